The three list endpoints for receipt sheets, put-shelf sheets and put-shelf summaries take a begin and an end date. If the two are given the wrong way round, the range goes to the query backwards, and the assistant most likely gets an empty list that looks as if no sheets exist.

A reversed range should return the same sheets as the same two days in the right order, with both outer days covered as usual. Ranges already in order, ranges within one day, and requests with no end date must behave exactly as now.

GetCgOrderMain, GetPutShelf and GetPutShelfs each receive begin and end as DateTime values and hand them to bll exactly as they arrive. Nothing in these methods looks at how the two relate. If begin is the later day, the service is asked for sheets that are on or after a late date and also on or before an early one. I infer that it compares the sheet date against both bounds, in which case no row can satisfy the pair and the page comes back empty.

An empty list is the worst answer here, because it cannot be told apart from a period with no sheets. The two dates are separate parameters, so mixing them up is an easy slip, and the meaning is still plain: the caller wants everything between those two days. Refusing the request would be another option, but it would introduce an error text that existing clients do not expect. Putting the range in order answers the question that was asked and keeps the response shape.

The obvious cure is to exchange the two values whole, and that is subtly wrong. Suppose a client sends begin as 2024-03-10 00:00:00 and end as 2024-03-01 23:59:59, with the end stretched to the close of its day. Exchanged whole, the range runs from 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which loses nearly all of both outer days. So I trade only the calendar days and leave each time of day with its own role. The same input then becomes 2024-03-01 00:00:00 to 2024-03-10 23:59:59, which is what the caller would have sent with the days the right way round. At present those values reach the service untouched and backwards.

With plain dates the effect is simpler. A begin of 2024-03-10 and an end of 2024-03-01 both carry midnight, so today the service gets 10 March as the start and 1 March as the end, and afterwards it gets 1 March to 10 March, both still at midnight. Whether a midnight end takes in the sheets of that last day is for the service to decide, and I leave that question alone, since widening the end here could double up with something it already does.

The comparison has to be on days as well, not on full timestamps. A begin of 2024-03-01 10:00 with an end of 2024-03-01 00:00 is reversed strictly speaking, but it may well be a caller who gave a time for the start and only a date for the end. If the service reads the end as the whole day, that request works now, and reordering it would change its result. Ranges within one day therefore pass through as they are, as does every range whose begin day is the earlier one.

One more value needs care. GetPutShelfs carries MustLogin but not the NotNull attribute that sits directly above the other two list methods, so an end that was left out may arrive there as DateTime.MinValue. How the binding fills a missing date still has to be checked, but treating year 1 as a day to trade with would turn the request into everything up to begin. I leave the range untouched in that case, so whatever the service makes of it now stays the same.

The rule is identical for all three methods, so it belongs in one private static helper that takes both values by ref and runs just before each query. The bll calls keep their arguments, and paging is unaffected because it works on the table that comes back. It also sits better here than inside the service, which may have other callers that I would have to check first.

The existing tests already address h5/cg_ass, so the new cases have a natural home. For each list endpoint, a test should send two days that enclose a known sheet in both orders and expect the same Count. A second should place a sheet on an outer day and send the 00:00:00 and 23:59:59 times reversed, which pins down the difference from a whole exchange. A third should confirm that a range within a single day gives the same result as before.

@@ -24,6 +24,32 @@
         NewCgAssService bll;
 
         /// <summary>
+        /// Puts a date range that was given backwards into calendar order before it goes to bll.
+        /// Only the days change places: begin and end each keep their own time of day, so an end
+        /// of 23:59:59 still closes the last day and a begin of 00:00:00 still opens the first.
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">截止时间</param>
+        private static void SortDateRange(ref DateTime begin, ref DateTime end)
+        {
+            // An end that was never filled in is not a day to trade with.
+            if (end == DateTime.MinValue)
+            {
+                return;
+            }
+            // Compared by day, so a range within a single day is left alone even when its end
+            // carries no time.
+            if (begin.Date <= end.Date)
+            {
+                return;
+            }
+            var firstDay = end.Date;
+            var lastDay = begin.Date;
+            begin = firstDay.Add(begin.TimeOfDay);
+            end = lastDay.Add(end.TimeOfDay);
+        }
+
+        /// <summary>
         /// 获取入库单列表
         /// </summary>
         /// <param name="begin">开始时间</param>
@@ -36,6 +62,9 @@
         [NotNull]
         public void GetCgOrderMain(DateTime begin,DateTime end,string key,string type,int page,int size)
         {
+            // The two dates may arrive the wrong way round.
+            SortDateRange(ref begin, ref end);
+
             // Paging happens after this call, and the service receives neither page nor size, so
             // those two do not narrow the query.
             var Dt = bll.Get_Cg_Order_Main(begin, end, key, "999", type, _Oper.oper_id);
@@ -88,6 +117,9 @@
         [NotNull]
         public void GetPutShelf(DateTime begin, DateTime end, string key,  int page, int size)
         {
+            // The two dates may arrive the wrong way round.
+            SortDateRange(ref begin, ref end);
+
             var Dt = bll.Get_PutShelf(begin, end, key);
             var result = ValueHelper.GetPage(Dt, page, size);
             Sing("list", result.Dt);
@@ -120,6 +152,9 @@
         [MustLogin]
         public void GetPutShelfs(DateTime begin, DateTime end, string key, int page, int size)
         {
+            // The two dates may arrive the wrong way round. A missing end is passed on as it is.
+            SortDateRange(ref begin, ref end);
+
             // Unlike GetPutShelf, this query also receives the logged-in operator's oper_id.
             var Dt = bll.Get_PutShelfs(begin, end, key,_Oper.oper_id);
             var result = ValueHelper.GetPage(Dt, page, size);
